The add and remove animations in the inventory are built by hand-stacking iTween calls with absolute "delay" values (0.8, 1, 2). The animated removal ends by having iTween call RemoveItem back by name through string arguments. Every step's start time has to be worked out from the durations before it. A renamed method or a changed duration breaks the sequence silently. Each animation should read as plain steps in order, each starting when the previous one ends, with no name-based callback. Timing and the final destroy must stay the same.

Today both animations are timelines encoded in start offsets. AddItemRenderer fires two ScaleTo tweens in the same frame. The second carries "delay", 0.8 so that it begins exactly when the first one's "time", 0.8 runs out. RemoveItemRenderer does the same with three tweens. The MoveTo runs for 1 second. The grow-to-2x ScaleTo has "delay", 1f, and the shrink-to-zero ScaleTo has "delay", 2f. The last tween then carries "oncomplete", "RemoveItem", "oncompletetarget", gameObject and "oncompleteparams", inventoryItem. iTween uses those to send a message to this inventory by method name once the shrink ends.

The awkwardness is that the order of the steps lives only in arithmetic. The 2f on the last tween is the sum of the two 1f durations before it. Nothing ties them together except a comment that spells out the timeline. Lengthen the slide and the grow starts while the slide is still running, with no error. The callback is a string too. RemoveItem has a doc comment saying it is public only so iTween's oncomplete can find it, and the parameter travels as an untyped hash value. The compiler checks none of this.

The clearer idiom in Unity is a coroutine. Each step starts its tween, waits out that tween's duration, and then moves on. The durations appear once, next to the tween they belong to, and the order is the order of the statements. The final destroy becomes an ordinary call to RemoveItem(inventoryItem), type-checked and findable by the IDE. Both renderer methods become IEnumerator methods, and their two call sites, in AddItem and RemoveItemByName, start them with StartCoroutine. That needs System.Collections for IEnumerator, so the import goes in too.

I considered keeping the tweens and chaining each one from the previous one's oncomplete. That removes the summed delays but adds more string callbacks, which is the other half of what I want gone. I also considered iTween's own path or sequencing features, but the file only uses ScaleTo and MoveTo with hashes. A coroutine needs nothing beyond UnityEngine and System.Collections. The tween parameters themselves, scale targets, durations, ease types and "islocal", stay exactly as they are. Only "delay" and the three oncomplete keys leave the hashes.

Timing should come out the same. StartCoroutine runs the body synchronously up to its first yield. So in AddItem the item is still reparented under graphic, set to 0.1 scale and given the 1.3 ScaleTo before AddItem goes on to flag the FSM and return true. Then WaitForSeconds(0.8f) elapses and the settle-to-1 ScaleTo starts. It lasts 0.2, so the pop still ends at one second. For an item named Key the sequence is: scale 0.1, growing to 1.3 until 0.8 s, easing to 1 until 1.0 s, and KeyGrabbed is set to true in the same frame as the call. Both now and after the change, that is the outcome.

For removal, take the scripted call RemoveItemByName Key followed by a one-second wait. Today the base removal returns the item and the trigger and ClipGive sound fire. Then RemoveItemRenderer reparents the object under EmptyInventoryCenter and queues all three tweens at once, and the method returns res. After the change, the same frame does the same reparenting and starts the MoveTo, and RemoveItemByName still returns res synchronously. The grow starts after WaitForSeconds(1f), the shrink after another WaitForSeconds(1f), and RemoveItem runs after WaitForSeconds(0.3f). That is 2.3 s in total, matching the old delays plus the shrink's duration. After the one-second wait the object is at the center's origin and just starting to grow, exactly as before.

WaitForSeconds uses scaled time. iTween by default also advances on scaled time, since nothing here asks it to ignore the timescale. Pausing via the timescale therefore holds both in step, just as the delay values did. The one difference is frame granularity. Previously the destroy happened in the frame the shrink tween reported completion. Now it happens in the first frame after 0.3 s have passed since the shrink started. That can differ by at most a frame, and the object is at or near zero scale either way, so nothing visible changes.

One edge case needs care in the add coroutine. With the delay approach, the pending settle tween is an iTween component living on the item itself. If the item is destroyed during the first 0.8 s, the pending tween vanishes with it and nothing happens. RemoveItemByNameNoAnim can do exactly that, because the item is already in the list. After the change, the coroutine lives on the inventory and would call iTween.ScaleTo on a destroyed object. So after the wait it checks whether inventoryItem is null, using Unity's destroyed-object equality, and stops if so. This is not a general null guard. It preserves today's behaviour for a case the new structure introduces.

The removal coroutine does not need that check. By the time it runs, the base class has already taken the item out of the list, so neither removal path in this file can reach it again. Nothing else here destroys it before RemoveItem does. If something outside probably did, the old code would also have misbehaved, because the oncomplete could no longer fire. I would rather not add speculative checks there.

A real trade-off is where the animation state lives. A coroutine stops if the inventory's own GameObject is deactivated or destroyed, and StartCoroutine refuses to start on an inactive object. The old tweens would keep running on the item regardless. The inventory probably stays active for the whole level, since Start looks up the LevelController and GraphicInventory there and the scripted scenes address it by name. This still has to be checked against scenes that might hide the inventory while items change. Under the new code, an add on an inactive inventory would still add and flag the FSM but skip the pop.

Comments have to follow the code. The header says an animated removal hands the object to a tween chain whose final callback, RemoveItem, destroys it. That becomes a coroutine that plays the tweens in turn and then calls RemoveItem. The pop comment in AddItemRenderer no longer mentions a 0.8 s delay. The timeline comment in RemoveItemRenderer moves above the steps and ends with destroying the object instead of iTween calling back. RemoveItem's doc comment no longer claims iTween's oncomplete needs it public. RemoveItem stays public with the same signature, because other scripts may send it by name. It now describes what it does and who calls it here.

Names callers rely on are unchanged. AddItem, RemoveItemByName and RemoveItemByNameNoAnim keep their signatures and return values. The renderer methods are private, so changing their return type to IEnumerator affects nothing outside. Scene setup that creates an object named Inventory is unaffected, and so is a scripted RemoveItemByName Key followed by a wait.

A play-mode test should pin the timeline. Add an item and check its scale is near 1.3 just before 0.8 s and near 1 after one second. Remove it and check it sits at the center's local origin after one second. It should still exist at 2.2 s and be destroyed shortly after 2.3 s. A second test should add an item, call RemoveItemByNameNoAnim within 0.8 s, and assert that no exception is logged when the pop would have continued.

@@ -2,9 +2,11 @@
  * Extends the base name-keyed item list with feedback: a successful add or remove fires the "take"
  * animator trigger, plays a sound, moves the item's object into or out of a graphic container, and
  * an add also flags the pickup in the level controller's PlayMaker FSM. Start must call base.Start
- * first so the list exists before any add. An animated removal hands the object to a tween chain
- * whose final callback, RemoveItem, destroys it, while RemoveItemByNameNoAnim destroys it at once.
+ * first so the list exists before any add. An animated removal runs a coroutine on this inventory
+ * that plays the tweens one after another and then calls RemoveItem to destroy the object, while
+ * RemoveItemByNameNoAnim destroys it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -57,7 +59,7 @@
 			_audio.Stop();
 			_audio.clip = ClipTake;
 			_audio.Play();
-			AddItemRenderer(item);
+			StartCoroutine(AddItemRenderer(item));
 
 			// The FSM must declare a bool named after the item object plus "Grabbed", e.g. an
 			// object named Key needs KeyGrabbed.
@@ -80,7 +82,7 @@
 			_audio.Stop();
 			_audio.clip = ClipGive;
 			_audio.Play();
-			RemoveItemRenderer(res);
+			StartCoroutine(RemoveItemRenderer(res));
 
 			return res;
 		}
@@ -102,21 +104,29 @@
 	/// <summary>
 	/// Adds the item renderer.
 	/// </summary>
-	private void AddItemRenderer(GameObject inventoryItem)
+	private IEnumerator AddItemRenderer(GameObject inventoryItem)
 	{
 		inventoryItem.transform.SetParent(graphic.transform, false);
 		inventoryItem.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-		// Scales from 0.1 up to 1.3 over 0.8 s, then the next tween, delayed 0.8 s, settles it at
-		// 1 over 0.2 s, giving a one-second pop.
+		// Scales from 0.1 up to 1.3 over 0.8 s, then, once that has run, settles it at 1 over
+		// 0.2 s, giving a one-second pop.
 		iTween.ScaleTo(inventoryItem.gameObject, iTween.Hash("scale",new Vector3(1.3f,1.3f,1f), "time", 0.8, "easeType", iTween.EaseType.easeInQuint));
-		iTween.ScaleTo(inventoryItem.gameObject, iTween.Hash("scale",new Vector3(1f,1f,1f), "time", 0.2, "easeType", iTween.EaseType.easeInCirc,"delay",0.8));		
+		yield return new WaitForSeconds(0.8f);
+
+		// RemoveItemByNameNoAnim may have destroyed the object during the first step.
+		if(inventoryItem == null)
+		{
+			yield break;
+		}
+
+		iTween.ScaleTo(inventoryItem.gameObject, iTween.Hash("scale",new Vector3(1f,1f,1f), "time", 0.2, "easeType", iTween.EaseType.easeInCirc));
 			
 	}
 	
 	/// <summary>
 	/// Removes the item renderer.
 	/// </summary>
-	private void RemoveItemRenderer(InventoryItem inventoryItem)
+	private IEnumerator RemoveItemRenderer(InventoryItem inventoryItem)
 	{
 		// Makes sure the object is active so the tweens below can run on it.
 		inventoryItem.gameObject.SetActive(true);
@@ -128,15 +138,23 @@
 		
 		GameObject obj = inventoryItem.gameObject;
 		
+		// Timeline: slide to the center from 0 to 1 s, grow to 2x from 1 to 2 s, shrink to zero
+		// from 2 to 2.3 s, then destroy the object. Each step waits for the previous one.
 		iTween.MoveTo(obj, iTween.Hash("x",0f, "y",0f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInBack));
-		iTween.ScaleTo(obj, iTween.Hash("scale",new Vector3(2f,2f,2f), "time", 1f, "delay",1f, "easeType", iTween.EaseType.easeInCubic));
-		// Timeline: slide to the center from 0 to 1 s, grow to 2x from 1 to 2 s, shrink to zero
-		// from 2 to 2.3 s, then iTween calls RemoveItem on this object with the item as parameter.
-		iTween.ScaleTo(obj, iTween.Hash("scale",new Vector3(0f,0f,0f), "time", 0.3f, "delay",2f, "easeType", iTween.EaseType.easeInBack,"oncomplete","RemoveItem","oncompletetarget",gameObject,"oncompleteparams",inventoryItem));
+		yield return new WaitForSeconds(1f);
+
+		iTween.ScaleTo(obj, iTween.Hash("scale",new Vector3(2f,2f,2f), "time", 1f, "easeType", iTween.EaseType.easeInCubic));
+		yield return new WaitForSeconds(1f);
+
+		iTween.ScaleTo(obj, iTween.Hash("scale",new Vector3(0f,0f,0f), "time", 0.3f, "easeType", iTween.EaseType.easeInBack));
+		yield return new WaitForSeconds(0.3f);
+
+		RemoveItem(inventoryItem);
 	}
 	
 	/// <summary>
-	/// Public so iTween's oncomplete can reach it by name.
+	/// Destroys the item's object at once; runs at the end of the animated removal and from
+	/// RemoveItemByNameNoAnim.
 	/// </summary>
 	public void RemoveItem(InventoryItem inventoryItem)
 	{
